While the edit list is scrolled, the lowest row kept on can come up with only its leftmost icon, and the rest of that row stays blank. Show that row complete, so players never see a gap at the bottom of the grid. Icons further away should stay hidden.

The loop that switches icons on and off keeps everything from currentTopLine * 8 up to and including currentTopLine * 8 + 32. With eight icons to a row, that is four whole rows plus the first icon of a fifth. The inclusive upper bound lets that single icon through and leaves its seven neighbours inactive. When the list rests between two rows, the top row is partly scrolled away and a strip of the fifth row probably comes into view at the bottom, so the player sees one icon and a blank stretch beside it.

There are two ways to make the range end on a row boundary. Turning the comparison into a strict one would drop the stray icon, but it would also leave the whole strip empty in between rows, which looks worse. I prefer to keep five full rows active. The count goes into a small constant with a comment on why the fifth row is there, and the loop works from a first index and an exclusive end index, so the range always covers whole rows.

With currentTopLine at 2 and a long list, icons 16 to 48 are active today, so 49 to 55 are missing from the row that starts at 48. Afterwards 16 to 55 are active. If that list has only 50 icons, icon 49, the very last one, is hidden today at this position; afterwards 16 to 49 all show. The loop still stops at iconCount, so a short last row needs no special handling.

The cost is at most seven more active icons at a time, which is small next to the 33 kept now. The list builders only set isMakeFinished, so nothing changes for them. A test should pin both ends of the range: with the top row at 2, icons 15 and 56 are inactive while 16 and 55 are active, and a partly filled last row appears in full.

@@ -19,6 +19,10 @@
 	private int currentTopLine;
 	// ひとつ前の上辺のLine
 	private int previousTopLine;
+	// 同時に表示するLine数
+	// Four rows plus one more, because a fifth row can show at the bottom while the list rests
+	// between two rows.
+	private const int activeLineCount = 5;
 	[SerializeField]
 	private GridLayoutGroup gridLayoutGroup;   // scrollViewのGridLayoutコンポーネント
 	[SerializeField]
@@ -89,14 +93,12 @@
 		// 前回座標を更新
 		previousTopLine = currentTopLine;
 		
+		// Only whole rows are kept active, so the lowest one never shows with icons missing; for
+		// top row 2 that is icons 16 to 55.
+		int firstIcon = currentTopLine * 8;
+		int endIcon = firstIcon + activeLineCount * 8;
 		for (int i = 0; i < iconCount; i++) {
-			// Keeps 33 icons active, from the top row's first icon through 32 more; for top row 2
-			// that is icons 16 to 48.
-			if (i >= (currentTopLine * 8) && i <= (currentTopLine * 8 + (4 * 8))) {
-				icons[i].SetActive(true);
-			} else {
-				icons[i].SetActive(false);
-			}
+			icons[i].SetActive(i >= firstIcon && i < endIcon);
 		}
 	}
 
